The folder tree can be built, searched, reordered and cleared, but a single folder cannot be taken out of it. Callers who want to drop a folder have to edit the sibling lists themselves. When they do, the ids of the removed folders stay in the id index, so Find still returns them and AddFolder refuses to reuse those ids. Parent item totals and search marks also stay out of date. The tree should support removing a folder together with its subtree, and afterwards the id lookup, the totals and an active search should all agree with what is left.

Today the tree has two structures that must agree: `TopFolders`, plus each parent's `Children`, which hold the shape, and `AllFolders`, which indexes every folder with a non-negative id for `Find`. `AddFolderCore` keeps them in step when a folder is added. `TryMoveFolder` only reorders within one sibling list, so it cannot break that agreement. `Clear` wipes both. Nothing removes one folder, so a caller who needs that has to call `Remove` on a `Children` list or on `TopFolders` directly, and that touches only one of the two structures.

The results of doing that by hand are concrete. Take a chain Alpha > Beta > Gamma with ids 1, 2, 3 and 3, 2 and 4 items. After `CalculateItems`, the totals are Gamma 4, Beta 6 and Alpha 9. If Beta is pulled out of Alpha's children by hand, `Find(2)` and `Find(3)` still return Beta and Gamma. `AddFolder(2, ...)` throws from `Dictionary.Add`, as the comment in `AddFolderCore` says it will, even though no folder with id 2 is left in the tree. Alpha's `TotalItemCount` stays at 9 although only its own 3 items remain.

Search marks go stale the same way. With a search for "gam", `MarkFolders` gives Gamma 1, and the ancestor loop gives Beta and Alpha 2. Remove Beta by hand and Alpha keeps its 2, which says a match lies somewhere below it when nothing does. The tree does not remember the search text, so nothing can correct that.

I want a public removal method on the tree that unhooks a folder from its sibling list and returns true, or returns false when the folder is not among its siblings, the same contract `TryMoveFolder` uses. It then drops the ids of the folder and of its whole subtree from `AllFolders`, takes the folder's `TotalItemCount` off every ancestor, and re-applies an active search.

Finding the sibling list is already done inline in `TryMoveFolder`: the parent's `Children` when there is a parent, otherwise `TopFolders`. Removal needs exactly the same lookup, so I move it into a small private helper and use it in both places. `TryMoveFolder` keeps its behaviour. The helper returns `IList<Folder>`, because the conditional in `TryMoveFolder` must already produce something that supports `IndexOf`, `RemoveAt` and `Insert`, and `IList<T>` covers that whatever concrete type `Children` has. The existing null check on the list stays in both callers.

To clear ids I walk the subtree with `folder.GetFolderEnumerator()`. The tree's own enumerator uses it in a way that suggests it yields the descendants and not the folder itself, so the removed folder is handled separately. A private helper forgets one id. It skips nulls, because `MarkFolders` and `UnMarkFolders` also treat enumerated folders as possibly null. It skips negative ids, since those were never stored. Model creates its structure folders with -1, so removing one of them must not touch the dictionary at all. It removes the entry only if the dictionary maps that id to this very folder. That last check costs one lookup and means a removal can never evict a different folder that holds the same id. If the enumerator does include the folder itself after all, forgetting it twice is harmless for the same reason.

For totals, I considered calling `CalculateItems` again after a removal. That would rebuild every total in the tree from `Items.Count`, and it would also quietly fill in totals for a tree where the caller never asked for them. Subtracting the removed folder's own `TotalItemCount` from each ancestor is exact when the totals are current, because that value is precisely what the removed subtree contributed upward. When totals were never calculated it subtracts zero from zero. I keep the subtraction inline in the removal method instead of in a helper taking an `int`, so it works for whatever numeric type `TotalItemCount` has. With the example, removing Beta subtracts 6 from Alpha, leaving 3.

For marks, patching ancestors locally is tempting but wrong in general. An ancestor marked 2 may owe that mark to a different match elsewhere in its subtree, and only re-evaluating the tree can tell. `MarkFolders` already does a full pass that sets every folder's mark from scratch, so the simplest correct approach is to remember the last search text and run it again after a removal. I add a private `_markText` field. `MarkFolders` stores its argument first. `UnMarkFolders` resets the field to null, and because `MarkFolders` delegates to `UnMarkFolders` for empty text, an empty search also ends up as null. `Clear` resets it too, so a search from before a reload is not silently re-applied later by a removal. The removal method re-marks only when the stored text is non-empty, so a tree with no active search is not walked at all. In the example, removing Beta and re-running "gam" sets Alpha back to 0, because neither its title nor its alias contains the text and nothing below it matches any more.

The removed subtree keeps its internal links. Beta still has Gamma as a child, and Beta's `Parent` still points at Alpha, since the file has no way to reset it. That has a useful side effect. A second removal of Beta finds Alpha's children through the helper, `IndexOf` returns -1, and the call returns false without touching totals or ids a second time. `TryMoveFolder` on a removed folder returns false for the same reason. The removed folders also keep whatever marks they had, because the re-mark walk only visits the live tree. I say this in the method's summary so nobody relies on those folders being reset.

Several comments become incomplete, and I update them. The file header now mentions removal and that totals and marks are kept consistent through it. The `AllFolders` summary now says removal drops the subtree's ids so they can be used again. The duplicate-id comment in `AddFolderCore` gains a sentence saying an id becomes free once its folder has been removed, which is the behaviour this change makes true.

Callers that only add, find, move, mark and clear see no difference. `AddFolder` keeps its signature and its internal visibility, `MarkFolders` and `UnMarkFolders` set the same marks as before, and `Clear` still empties both collections. The new field is private. The only visible addition is the public removal method.

A test should build the Alpha > Beta > Gamma chain with ids and item counts. It should check that removing Beta returns true and leaves Alpha with no such child, that `Find(2)` and `Find(3)` return null, that Alpha's total drops from 9 to 3, and that `AddFolder(2, ...)` then succeeds. A second case should run a search that matches only Gamma, remove Beta, and assert that Alpha's mark is back to 0. It should also check that removing Beta again returns false. A third case should remove a folder created with id -1 while another folder uses a real id, and confirm `AllFolders` is untouched. A last case should remove a top-level folder and check that `TopFolders` shrinks while the other roots keep their order.

@@ -1,8 +1,9 @@
 /*
  * Holds the whole folder hierarchy: TopFolders lists the roots in display order, and AllFolders
  * indexes folders by id for Find. AddFolder creates a folder and hooks it under its parent or
- * among the roots. Search marking and item totals are computed by walking the tree, with each
- * parent visited before its children.
+ * among the roots; RemoveFolder unhooks a folder together with its whole subtree. Search marking
+ * and item totals are computed by walking the tree, with each parent visited before its children,
+ * and both are kept consistent when a subtree is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 	{
 		/// <summary>
 		/// Only folders with a non-negative id are stored here, so Find cannot return a folder
-		/// created with a negative id.
+		/// created with a negative id. Removing a folder drops the ids of its whole subtree, so
+		/// they can be used again by AddFolder.
 		/// </summary>
 		public Dictionary<int, Folder> AllFolders = new Dictionary<int, Folder>();
 		public List<Folder> TopFolders = new List<Folder>();
 
+		/// <summary>
+		/// Text of the last MarkFolders call, or null when no search is active; used to mark the
+		/// tree again after a removal.
+		/// </summary>
+		private string _markText;
+
 		public FolderTree()
 		{
 		}
@@ -26,18 +34,46 @@
 		{
 			AllFolders.Clear();
 			TopFolders.Clear();
+			_markText = null;
 		}
 
 		internal Folder AddFolder(int id, string alias, string title, Folder parent)
 		{
 			return AddFolderCore(id, alias, title, parent);
+		}
+
+		/// <summary>
+		/// Takes the folder and everything below it out of the tree. The ids of the subtree are
+		/// dropped from AllFolders, the folder's item total is taken off its ancestors, and an
+		/// active search is marked again. The removed folders keep their own links and marks, so
+		/// the subtree itself stays intact. Returns false when the folder is not among its siblings.
+		/// </summary>
+		public bool RemoveFolder(Folder folder)
+		{
+			var siblingFolders = GetSiblingFolders(folder);
+			if (siblingFolders == null) return false;
+			int index = siblingFolders.IndexOf(folder);
+			if (index == -1) return false;
+			siblingFolders.RemoveAt(index);
+			ForgetFolderId(folder);
+			IEnumerator<Folder> childEnumerator = folder.GetFolderEnumerator();
+			while (childEnumerator.MoveNext())
+			{
+				ForgetFolderId(childEnumerator.Current);
+			}
+			for (Folder parent = folder.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.TotalItemCount -= folder.TotalItemCount;
+			}
+			if (!string.IsNullOrEmpty(_markText)) MarkFolders(_markText);
+			return true;
 		}
 
 		private Folder AddFolderCore(int id, string alias, string title, Folder parent)
 		{
 			Folder folder = new Folder(id, alias, title, parent);
 			// Dictionary.Add throws on a duplicate id, and it does so before the folder is linked
-			// into the tree.
+			// into the tree. An id is free again once RemoveFolder has taken its folder out.
 			if(id >= 0) AllFolders.Add(folder.Id, folder);
 			if (parent != null)
 			{
@@ -63,8 +99,7 @@
 		public bool TryMoveFolder(Folder folder, int newIndex)
 		{
 			if (newIndex == -1) return false;
-			Folder parent = folder.Parent;
-			var siblingFolders = parent != null ? parent.Children : TopFolders;
+			var siblingFolders = GetSiblingFolders(folder);
 			if (siblingFolders == null)  return false;
 			int oldIndex = siblingFolders.IndexOf(folder);
 			if (oldIndex == -1) return false;
@@ -73,6 +108,21 @@
 			return true;
 		}
 
+		private IList<Folder> GetSiblingFolders(Folder folder)
+		{
+			Folder parent = folder.Parent;
+			return parent != null ? parent.Children : TopFolders;
+		}
+
+		private void ForgetFolderId(Folder folder)
+		{
+			if (folder == null || folder.Id < 0) return;
+			Folder stored;
+			// Only drop the entry if it really belongs to this folder, never another folder that
+			// happens to share the id.
+			if (AllFolders.TryGetValue(folder.Id, out stored) && stored == folder) AllFolders.Remove(folder.Id);
+		}
+
 		public IEnumerator<Folder> GetFolderEnumerator()
 		{
 			foreach (Folder folder in TopFolders)
@@ -97,6 +147,7 @@
 
 		public void MarkFolders(string findText)
 		{
+			_markText = findText;
 			if (string.IsNullOrEmpty(findText))
 			{
 				UnMarkFolders();
@@ -130,6 +181,7 @@
 		
 		public void UnMarkFolders()
 		{
+			_markText = null;
 			IEnumerator<Folder> enumerator = GetFolderEnumerator();
 			while (enumerator.MoveNext())
 			{
